Reading a stimulus's sender, receiver, communication link or dispatch action for the first time writes the value just fetched straight back to the tool model. Code that only inspects a model therefore issues updates against it, which is wasted work and awkward when the model should not be touched. Provide a process-wide switch that lets these four first reads load without writing the loaded value back through the stimulus. Vetoes must still be honoured, and sender, link and action must still learn about the stimulus. Unless someone turns the switch, everything behaves as it does today.

The four single-valued getters share one way of loading. Once the field is known to be unloaded, the getter stores null in it and, if a tool object is attached, passes the result of the matching MFactory read to its own setter. The class comment states the consequence openly: a loaded value also passes through vetoChange, the back-reference updates and a write back to the tool. The first two are useful on a load. The third sends the tool a value it has just supplied.

Take a stimulus with a tool object attached whose sender in the tool is instance X. Today the first getSender sets the field to null, getSenderFromTool returns X, setSender(X) registers the stimulus with X through addStimulus and writes X back with setSenderInTool, and the getter returns X. One read has cost one write. With the switch off, the same call fetches X, asks vetoChange about null against X, stores X, calls X.addStimulus and returns X, with no setSenderInTool from this class.

I want this to be opt-in. Somebody may depend on the write, for instance because the tool normalises what it receives, and nothing here tells me otherwise. So the switch is a public static bool, _writeBackOnLoad, initialised to true, and while it is true each getter still calls its setter with exactly the same MFactory read. It is static because the intent belongs to a whole run, such as a report over a model, and not to one stimulus. MFactory also creates stimuli itself with the parameterless constructor, so a constructor argument would be hard for most callers to reach.

The obvious alternative is an instance flag raised around the nested setter call and tested in the setter before the write. I decide against it because the setter also calls out to the other element through addStimulus. If that element calls back into the stimulus and really changes another link, a single loading flag would swallow a genuine write. Avoiding that takes one flag per link plus a try/finally in every getter. Placing the quiet load in the getter leaves no state behind, and explicit setter calls keep their own path to the tool.

The quiet branch has to reproduce what matters from the setter. It calls vetoChange with the same casts and the same property name, with the field, now null, as the old value. If the veto refuses, the field stays null and the getter returns null, which is the result the comment in getSender already describes. Since null is stored just before the read, there is no earlier element to detach, so only the adding half of the back-reference work is needed.

Order matters inside that branch. The field is assigned before addStimulus is called, because other code looks at the raw field: MAction compares the _dispatchAction of an MStimulus directly with itself. If the action were told first, it could see null in the middle of the load. The receiver differs from the other three, since the class keeps no back-reference for it, so its quiet branch only runs the veto and stores the value.

An empty link deserves a thought too. If the tool returns null for the communication link, the default path still hands null to setCommunicationLink. The quiet path runs the veto with null on both sides, stores null if allowed and skips addStimulus. The getter returns null either way, and because null is not the unloaded sentinel, a later read should not go to the tool again. With no tool object attached, neither branch runs and null is returned as before.

There are small differences a user of the quiet mode could notice. A subclass that overrides setSender or one of its siblings does not see the loaded value, because the setter is not called. Any monitoring or guard checks the setter performs are likewise not repeated during the load. An ambiguity recorded by the tool read itself would therefore probably surface on the next access and not during this one. I accept that for an opt-in mode.

One limit remains. addStimulus on the instance, link or action is that element's own code, and it may well write to the tool on its own account. That still has to be checked. The switch therefore promises only that the stimulus does not write the loaded value back, and the comment on the field says so.

A test should use a recording tool and pin both settings. With the default, the first getSender yields X and one setSenderInTool. With the switch off it yields X, one addStimulus on X and no such write, and the same holds for the link and the action. The receiver case should show no back-reference call, and a veto should leave null with no addStimulus. Because the switch is static, each test must restore it to true afterwards.

@@ -4,7 +4,8 @@
  * changes back through MFactory. Each field starts at its own MBase sentinel. On first use a
  * getter replaces the sentinel either with an empty value or with what the tool returns. The
  * single-valued getters load by calling their own setter, so a loaded value also passes through
- * vetoChange, the back-reference updates and a write back to the tool. Every public method first
+ * vetoChange, the back-reference updates and a write back to the tool. With _writeBackOnLoad off
+ * they keep the veto and the back-references but skip that write. Every public method first
  * runs the shared guard chain and throws on a denied access check, a deleted object or a recorded
  * ambiguity.
  */
@@ -18,6 +19,13 @@
     [JavaInterfaces("1;UML13/IStimulus;")]
     public class MStimulus : MModelElement, IStimulus
     {
+        /// <summary>
+        /// Whether the first read of a single-valued link writes the loaded value back to the
+        /// tool. Turn it off to inspect a model without the stimulus itself updating it; explicit
+        /// setter calls are always written.
+        /// </summary>
+        public static bool _writeBackOnLoad = true;
+
         /// <summary>
         /// Ordered arguments. The field holds MBase.UndefinedSequence until getArguments first
         /// runs.
@@ -172,10 +180,22 @@
             // attached: the field becomes null, the tool returns instance X, setSender(X)
             // registers this stimulus with X through addStimulus and writes X back with
             // setSenderInTool, and getSender returns X. If the change is vetoed, the result stays
-            // null.
+            // null. With _writeBackOnLoad off, the second branch does the same without
+            // setSender and without the write.
             this._sender = (IInstance)null;
-            if (this._toolObject != null)
+            if (this._toolObject != null && MStimulus._writeBackOnLoad)
                 this.setSender(MFactory.getSenderFromTool((IStimulus)this, this._sender));
+            else if (this._toolObject != null)
+            {
+                IInstance loadedSender = MFactory.getSenderFromTool((IStimulus)this, this._sender);
+                if (!this.vetoChange((IElement)this._sender, (IElement)loadedSender, "sender"))
+                {
+                    // The field is set first, so addStimulus already sees the loaded value.
+                    this._sender = loadedSender;
+                    if (loadedSender != null)
+                        loadedSender.addStimulus(this);
+                }
+            }
             return this._sender;
         }
 
@@ -227,8 +247,15 @@
             // As in getSender, storing null first keeps the nested setReceiver call from loading
             // again.
             this._receiver = (IInstance)null;
-            if (this._toolObject != null)
+            if (this._toolObject != null && MStimulus._writeBackOnLoad)
                 this.setReceiver(MFactory.getReceiverFromTool((IStimulus)this, this._receiver));
+            else if (this._toolObject != null)
+            {
+                // No back-reference here, just as in setReceiver.
+                IInstance loadedReceiver = MFactory.getReceiverFromTool((IStimulus)this, this._receiver);
+                if (!this.vetoChange((IElement)this._receiver, (IElement)loadedReceiver, "receiver"))
+                    this._receiver = loadedReceiver;
+            }
             return this._receiver;
         }
 
@@ -266,10 +293,20 @@
                 this.monitor("getCommunicationLink", "communicationLink", (object)this._communicationLink);
             if (this._communicationLink != MBase.UndefinedLink)
                 return this._communicationLink;
-            // Same load-through-setter pattern as getSender, using getCommunicationLinkFromTool.
+            // Same two load paths as getSender, using getCommunicationLinkFromTool.
             this._communicationLink = (ILink)null;
-            if (this._toolObject != null)
+            if (this._toolObject != null && MStimulus._writeBackOnLoad)
                 this.setCommunicationLink(MFactory.getCommunicationLinkFromTool((IStimulus)this, this._communicationLink));
+            else if (this._toolObject != null)
+            {
+                ILink loadedLink = MFactory.getCommunicationLinkFromTool((IStimulus)this, this._communicationLink);
+                if (!this.vetoChange((IElement)this._communicationLink, (IElement)loadedLink, "communicationLink"))
+                {
+                    this._communicationLink = loadedLink;
+                    if (loadedLink != null)
+                        loadedLink.addStimulus(this);
+                }
+            }
             return this._communicationLink;
         }
 
@@ -313,11 +350,21 @@
                 this.monitor("getDispatchAction", "dispatchAction", (object)this._dispatchAction);
             if (this._dispatchAction != MBase.UndefinedAction)
                 return this._dispatchAction;
-            // Same load-through-setter pattern, using getDispatchActionFromTool. Storing null
+            // Same two load paths as getSender, using getDispatchActionFromTool. Storing null
             // first prevents recursion.
             this._dispatchAction = (IAction)null;
-            if (this._toolObject != null)
+            if (this._toolObject != null && MStimulus._writeBackOnLoad)
                 this.setDispatchAction(MFactory.getDispatchActionFromTool((IStimulus)this, this._dispatchAction));
+            else if (this._toolObject != null)
+            {
+                IAction loadedAction = MFactory.getDispatchActionFromTool((IStimulus)this, this._dispatchAction);
+                if (!this.vetoChange((IElement)this._dispatchAction, (IElement)loadedAction, "dispatchAction"))
+                {
+                    this._dispatchAction = loadedAction;
+                    if (loadedAction != null)
+                        loadedAction.addStimulus(this);
+                }
+            }
             return this._dispatchAction;
         }
 
